Discovered hardware that has no counterpart on the system diagram stays missing even after it is moved under a parent that is on the diagram. The diagram then disagrees with the discovery catalog about what that parent contains. Such hardware, and anything nested beneath it, should appear under its new parent in the same synchronization. Restricted hardware should still be left out, and hardware moved to the top level should behave as it does today.

The synchronization batch handles removals, then additions, then owner changes. The owner change step looks up the diagram match for each reparented item and acts only when `diagramContent` is not null. The trailing comment there acknowledges that the item may never have been added to the diagram, but nothing follows from it. An item probably ends up in that state when its parent had no diagram match at the time it was discovered. Moving it under a matched parent is the moment when it could be placed, and the present code lets that moment pass.

I want to feed these items into `_addedHardware` before `AddDiagramContentsForAddedHardware` runs. The alternative is to copy content directly in the reparenting loop when the match is null. That would need its own parent lookup, copying, tagging and matching, and it would also have to order parents before children. The addition step already processes hardware from parents to children, as its opening comment says, so the queue gives me that ordering for a whole subtree. Queuing after removals also means that matches broken by the same batch are already gone when I check for them.

Nested hardware matters, because children of an unmatched process were probably skipped for the same reason and may get no owner change event of their own. I therefore walk `Subprocesses` recursively, and stop at any process that is restricted or already matched. A process that also arrives as an addition in the same batch must not be queued twice, hence the `Contains` check. I ignore items whose `Parent` is null: the owner change step needs a diagram parent as well, and a null parent could also mean that the hardware has just been detached. If the new parent has no match either, the addition step should leave the item out; that rule is outside the code I am touching, so it has to be checked.

Take a module with no match that moves under a chassis which is matched. At present `GetMatchInDiagramOrDefault` returns null for the module, the body of the `if` is skipped, and the chassis on the diagram lacks the module. With the new step the module and its unmatched, unrestricted subprocesses are queued, so the addition step can copy and match them under the chassis. The reparenting step then finds a match for the module, which should already be under the right parent. If the module is matched from the start, `EnqueueUnmatchedProcess` returns at once and the move goes through the reparenting step as it does now.

Tests should pin down an unmatched process with one child moving under a matched parent, with both appearing once in the diagram. They should also cover a restricted process, a move to a null parent, and a process that is both added and reparented in one batch. The comment on the null check needs rewording, since null there now means that the addition step did not place the item either.

@@ -306,6 +306,7 @@
                     // after additions because both look up diagram matches that the additions
                     // create.
                     RemoveDiagramContentsForRemovedHardware(removals);
+                    EnqueueUnmatchedReparentedHardware(ownerChanges);
                     AddDiagramContentsForAddedHardware();
                     ReparentDiagramContentsForReparentedHardware(ownerChanges);
                     ConnectDiagramContentsForAddedChannels();
@@ -358,6 +359,42 @@
             if (diagramContent != null && diagramContent.IsRooted())
             {
                 _diagramFacade.RemoveContent(diagramContent);
+            }
+        }
+
+        /// <summary>
+        /// Queues reparented hardware that has no diagram content yet, so that it is added along with
+        /// the new hardware if its new parent is in the diagram.
+        /// </summary>
+        private void EnqueueUnmatchedReparentedHardware(IEnumerable<HardwareReparentedEventArgs> reparentedHardware)
+        {
+            foreach (var process in reparentedHardware
+                .Select(h => h.Hardware)
+                .OfType<IProcess>()
+                .Where(p => p.Parent != null))
+            {
+                EnqueueUnmatchedProcess(process);
+            }
+        }
+
+        private void EnqueueUnmatchedProcess(IProcess process)
+        {
+            if (process.GetMetadata().AccessModifier == CatalogAccessModifier.Restricted ||
+                GetMatchInDiagramOrDefault(process) != null)
+            {
+                return;
+            }
+
+            // The same process can be both added and reparented in one batch.
+            if (!_addedHardware.Contains(process))
+            {
+                _addedHardware.Add(process);
+            }
+
+            // Children of unmatched hardware have no diagram parent, so they are missing as well.
+            foreach (var child in process.Subprocesses.OfType<IProcess>())
+            {
+                EnqueueUnmatchedProcess(child);
             }
         }
 
@@ -435,7 +472,7 @@
                 .Select(h => h.Hardware))
             {
                 var diagramContent = GetMatchInDiagramOrDefault(discoveryContent);
-                if (diagramContent != null) // in case it was never added to the diagram
+                if (diagramContent != null) // in case it could not be added to the diagram in this update either
                 {
                     var diagramParent = GetMatchInDiagramOrDefault(discoveryContent.Parent) as IProcess;
                     if (diagramParent == null)
